Several Zone 7 enemy abilities do something extra on top of their damage or healing, but only Forbid and Area Forbid say so in their descriptions. Infect, Blood Bite, Shadow Heal, Shuriken and Speed Absorb set no text, so a player is hit by a proc, a drain or a stat change without being able to read about it. Each of those five should state its extra effect, with the real chance or amount. The two Forbid texts should stay word for word as they are, and no text should be able to disagree with the value in play. Combat behaviour must not change.

Seven entries in this set attach a reaction, and each does it by hand: a proc chance on `Condition`, a `CreateReaction` call, a phase and the values. Only the two that use `ModifyPreviousCooldown` go on to assign `Description`. The other five configure an effect and say nothing about it, so the information exists in the set but never becomes text here.

The silent ones are not trivial effects. Infect has a 50 chance of putting MELT on its target. Shuriken has a 50 chance of giving its user HASTE in the `OnCritical` phase. Blood Bite runs `ModifyHPxTrigger` with -2.0f, Shadow Heal runs `ModifyTargetStats` with 0.05f, and Speed Absorb runs `ModifyStats` with 0.2f in the third slot. A player who meets any of these has to guess the rule from what happens on screen.

The two Forbid entries show both the pattern to follow and its weakness. One passes 5 to `SetVars` and writes "by 5 turns" in a string; the other passes 50 and writes "by 50 turns". The number is typed twice each time, and the comment on the second has to remind whoever tunes it that value and text must move together. If I simply add five more literal sentences, I create five more pairs that can drift apart during balancing.

So I want the number to be given once and used for both purposes. I write one small private method per kind of reaction, each named `ReactWith...`, which performs the existing sequence and then builds `Description` from its own argument. The entry is left with a single call such as `ReactWithPreviousCooldown(5)`. Changing that argument changes the effect and the sentence together.

I consider two alternatives. One is a local variable per entry, used in `SetVars` and again in the string; that works, but it leaves the pairing to habit and repeats the same four setup lines everywhere. The other is a single general method that takes the reaction type, phase, three values and a text. That saves lines but still accepts any sentence beside any number, which is the very thing I want to rule out. Separate methods are a little longer, and each one knows what its number means.

Take Infect as an example. Under the present lines, the chance is 50, the reaction is `ApplyBuffToTarget` in the `Execute` phase with "MELT", and no description is assigned. Under the new lines, `ReactWithTargetBuff(50, "MELT", "Melt")` issues the same calls with the same arguments and also sets "50% chance to inflict Melt on target." The identifier and the readable name are separate parameters because the first is a lookup key and should not be reshaped for display.

Forbid is the example that must not move. Today it passes (0, 5, 0) and the text reads "Increases target's CD of previous spell by 5 turns." With the argument 5 the method passes the same three values and concatenates exactly that sentence, including the final full stop. With 50 it yields the second entry's existing text. The only difference is that `Description` is now assigned just before `ability.element` instead of just after, and I see no reason for either to depend on the other.

Blood Bite needs some care over sign. The reaction value is negative, and a heal elsewhere in this set also uses a negative power factor, -2.35f, so a negative number here probably means HP gained. I let the method take a positive 2.0f and negate it when calling `SetVars`, so the reaction still receives -2.0f while the text reads "Restores own HP by 200% of damage dealt." I am inferring from the reaction's name that the trigger is the damage just dealt, and that should be checked against the reaction code before the wording is final.

The same entry has an awkward detail: its phase is assigned after `cooldownOnStart`, and a comment explains why it still lands on the right reaction. Once the phase is set inside the method, right after `CreateReaction`, that explanation is no longer needed. The phase remains `PostExecute`. The values are now set after the phase instead of before it, which matches the order the other six reactions already use.

The stat amounts are fractions, so they need converting to be readable. I add a small `Percent` method that multiplies by 100 and rounds with `Mathf.RoundToInt`, which avoids a stray float tail in a sentence. 0.05f becomes "5%", 0.2f becomes "20%" and 2.0f becomes "200%". A future value like 0.125f would be rounded to a whole percent, which I think is acceptable for a line of ability text.

The wording for the two stat reactions rests on inference as well. For Speed Absorb, the ability's own name suggests that the third slot is speed, so the text says "Increases own speed by 20%." For Shadow Heal nothing near the call says which stat the first slot stands for, so I keep to the broader "Increases target's stats by 5%." rather than naming one that may be wrong. If the reaction code settles it, only the one sentence inside the method needs to become more exact.

I keep the texts to the reactions. Shuriken, for instance, also sets `targetBuffUDID` to "MINIPOISON", and its new sentence does not mention that. A plain target buff is a property of the ability itself and may well be presented somewhere else; deciding that for every entry is a different question. The header comment says plainly that entries without a reaction get no description here, so the boundary is clear to the next person.

Nothing changes for code that builds the set. `AbilityPool` creates it with a parameterless constructor, and I do not touch that. The new methods are private, so they add nothing to the surface other classes use. One point still has to be checked: if the base class supplies some default text when `Description` is left alone, these five sentences will replace it, just as the two Forbid sentences presumably do already.

A test should build the set and pin two things for each of the seven entries. First, the reaction keeps its type, phase, proc chance and values: -2.0f first for Blood Bite, 50 second for Area Forbid, 0.2f third for Speed Absorb. Second, the description is the exact expected sentence, with both Forbid strings compared to their current wording. Checking numbers and text side by side is what guards the real purpose, which is that a player can trust what the ability says.

@@ -3,8 +3,9 @@
  * passives with NewPassive, then a series of active entries with NewAbility, each tuned by the
  * lines that follow it until the next call. Three entries override the element to Physical, and
  * several attach a reaction in the same order as the other zone sets: Condition, then
- * CreateReaction, then phase, then values. Descriptions are written here only for the two Forbid
- * entries, whose text states the cooldown increase that SetVars carries.
+ * CreateReaction, then phase, then values. The ReactWith methods below Initialize do this for
+ * every reaction and write its Description from the same value, so that the effect and the text
+ * the player reads change together. Entries without a reaction get no Description here.
  */
 using UnityEngine;
 
@@ -51,12 +52,8 @@
 		
 		ability.power.Factor = 1;
 		
-		// Infect uses SetProcChance(50, 0, 0), half the 100 that most reacting entries pass,
-		// before its ApplyBuffToTarget reaction with MELT.
-		Condition.SetProcChance(50, 0, 0);
-		CreateReaction(AbilityReaction.Type.ApplyBuffToTarget);
-		this.Reaction.phase = AbilityReaction.Phase.Execute;
-		this.Reaction.SetStringVar("MELT");
+		// Infect has a proc chance of 50, half the 100 that most reacting entries use.
+		ReactWithTargetBuff(50, "MELT", "Melt");
 		ability.hitSound = AbilityData.HitSoundType.Weave;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Drill;
 		
@@ -85,15 +82,10 @@
 		
 		ability.power.Factor = 2.2f;
 		
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(AbilityReaction.Type.ModifyHPxTrigger);
-		this.Reaction.SetVars(-2.0f, 0, 0);
+		// Blood Bite gives back twice what it deals.
+		ReactWithDrain(2.0f);
 		
 		ability.cooldownOnStart = 2;
-		// The phase is assigned after cooldownOnStart, yet it still belongs to the
-		// ModifyHPxTrigger reaction created above, because no CreateReaction call comes in
-		// between.
-		this.Reaction.phase = AbilityReaction.Phase.PostExecute;
 		ability.hitSound = AbilityData.HitSoundType.VampireBite;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Splash;
 		
@@ -155,12 +147,9 @@
 		
 		SetAnimationType(AbilityData.AnimationType.Shock);
 		
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(AbilityReaction.Type.ModifyTargetStats);
-		this.Reaction.phase = AbilityReaction.Phase.PostExecute;
-		// The ModifyTargetStats reaction adds 0.05f in PostExecute on top of the negative power
+		// Shadow Heal's stat reaction adds 0.05f in PostExecute on top of the negative power
 		// factor of -2.35 set below.
-		this.Reaction.SetVars(0.05f, 0, 0);
+		ReactWithTargetStats(0.05f);
 		
 		ability.power.Factor = -2.35f;
 		ability.hitSound = AbilityData.HitSoundType.SpamHeal;
@@ -181,12 +170,9 @@
 		ability.power.Factor = 0.4f;
 		ability.targetBuffUDID = "MINIPOISON";
 		
-		// The 50 matches Infect's proc value. Here the ApplyBuffToSelf reaction with HASTE is tied
-		// to the OnCritical phase.
-		Condition.SetProcChance(50, 0, 0);
-		CreateReaction(AbilityReaction.Type.ApplyBuffToSelf);
-		this.Reaction.phase = AbilityReaction.Phase.OnCritical;
-		this.Reaction.SetStringVar("HASTE");
+		// The 50 matches Infect's proc value. Shuriken's HASTE goes to the user and is tied to the
+		// OnCritical phase.
+		ReactWithSelfBuffOnCritical(50, "HASTE", "Haste");
 		
 		ability.element = Sonny.Element.Physical;
 		ability.hitSound = AbilityData.HitSoundType.Shuriken;
@@ -245,13 +231,9 @@
 		ability.power.Factor = 1.5f;
 		ability.isSuper = true;
 		
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(AbilityReaction.Type.ModifyPreviousCooldown);
-		this.Reaction.phase = AbilityReaction.Phase.Execute;
-		this.Reaction.SetVars(0, 5, 0);
+		ReactWithPreviousCooldown(5);
 		
 		ability.element = Sonny.Element.Shadow;
-		Description = "Increases target's CD of previous spell by 5 turns.";
 		ability.hitSound = AbilityData.HitSoundType.Forbid;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
 		
@@ -269,15 +251,11 @@
 		ability.isSuper = true;
 		ability.AoE = true;
 
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(AbilityReaction.Type.ModifyPreviousCooldown);
-		this.Reaction.phase = AbilityReaction.Phase.Execute;
-		// The second value, 50, is ten times Forbid's 5, and each matches the turn count written
-		// in its own Description, so each value and its text must change together.
-		this.Reaction.SetVars(0, 50, 0);
+		// Area Forbid's 50 turns are ten times Forbid's 5. The Description takes its turn count
+		// from the same argument.
+		ReactWithPreviousCooldown(50);
 		
 		ability.element = Sonny.Element.Shadow;
-		Description = "Increases target's CD of previous spell by 50 turns.";
 		ability.hitSound = AbilityData.HitSoundType.Forbid;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
 		ability.warningSound = "boss_ultimate";
@@ -308,16 +286,77 @@
 		// A hit.Flat of 0.5 is half the 1 used on Glacier Shock, Mindfreeze and Execute.
 		ability.hit.Flat = 0.5f;
 		
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(AbilityReaction.Type.ModifyStats);
-		this.Reaction.phase = AbilityReaction.Phase.Execute;
-		// This is the only SetVars call in these sets with a nonzero third value, 0.2f, here on a
-		// ModifyStats reaction.
-		this.Reaction.SetVars(0, 0, 0.2f);
+		// Speed Absorb is the only entry in these sets whose reaction uses the third value.
+		ReactWithOwnSpeed(0.2f);
 		
 		ability.animationType = AbilityData.AnimationType.Melee;
 		ability.hitSound = AbilityData.HitSoundType.FlashBang;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Shock;
 		ability.element = Sonny.Element.Shadow;
 	}
+
+	// Each ReactWith method adds one reaction to the current ability and describes it. Call it
+	// after NewAbility, at most once per entry, since each call replaces the Description.
+
+	// buffUDID is the lookup key, buffName is the wording the player reads.
+	private void ReactWithTargetBuff(int chance, string buffUDID, string buffName)
+	{
+		Condition.SetProcChance(chance, 0, 0);
+		CreateReaction(AbilityReaction.Type.ApplyBuffToTarget);
+		this.Reaction.phase = AbilityReaction.Phase.Execute;
+		this.Reaction.SetStringVar(buffUDID);
+		Description = chance + "% chance to inflict " + buffName + " on target.";
+	}
+
+	private void ReactWithSelfBuffOnCritical(int chance, string buffUDID, string buffName)
+	{
+		Condition.SetProcChance(chance, 0, 0);
+		CreateReaction(AbilityReaction.Type.ApplyBuffToSelf);
+		this.Reaction.phase = AbilityReaction.Phase.OnCritical;
+		this.Reaction.SetStringVar(buffUDID);
+		Description = chance + "% chance to gain " + buffName + " on critical hit.";
+	}
+
+	// factor is positive here; the reaction takes it negated, as healing is negative.
+	private void ReactWithDrain(float factor)
+	{
+		Condition.SetProcChance(100, 0, 0);
+		CreateReaction(AbilityReaction.Type.ModifyHPxTrigger);
+		this.Reaction.phase = AbilityReaction.Phase.PostExecute;
+		this.Reaction.SetVars(-factor, 0, 0);
+		Description = "Restores own HP by " + Percent(factor) + " of damage dealt.";
+	}
+
+	private void ReactWithTargetStats(float amount)
+	{
+		Condition.SetProcChance(100, 0, 0);
+		CreateReaction(AbilityReaction.Type.ModifyTargetStats);
+		this.Reaction.phase = AbilityReaction.Phase.PostExecute;
+		this.Reaction.SetVars(amount, 0, 0);
+		Description = "Increases target's stats by " + Percent(amount) + ".";
+	}
+
+	private void ReactWithOwnSpeed(float amount)
+	{
+		Condition.SetProcChance(100, 0, 0);
+		CreateReaction(AbilityReaction.Type.ModifyStats);
+		this.Reaction.phase = AbilityReaction.Phase.Execute;
+		this.Reaction.SetVars(0, 0, amount);
+		Description = "Increases own speed by " + Percent(amount) + ".";
+	}
+
+	private void ReactWithPreviousCooldown(int turns)
+	{
+		Condition.SetProcChance(100, 0, 0);
+		CreateReaction(AbilityReaction.Type.ModifyPreviousCooldown);
+		this.Reaction.phase = AbilityReaction.Phase.Execute;
+		this.Reaction.SetVars(0, turns, 0);
+		Description = "Increases target's CD of previous spell by " + turns + " turns.";
+	}
+
+	// Turns a fraction such as 0.05f into whole-percent text such as "5%".
+	private static string Percent(float fraction)
+	{
+		return Mathf.RoundToInt(fraction * 100) + "%";
+	}
 }
